The music always picks its arrangement from the game state: Council outside combat, then Contract, Orc March, or the wave's day, dusk or night. Nothing lets a caller hold the score on one arrangement. That is needed for a menu or lookout scene, a cutscene, or auditioning a variant while tuning volumes. Callers should be able to pin an arrangement and later release it. The switch should still land on the usual two-beat boundary with the usual crossfade. Pinning a variant that failed to load should not silence the music.

Today Tick reads the base voice's position and turns it into a two-beat cue. It then calls AdvanceMix with whatever SelectArrangement returns for the combat flag, wave, contract status and player count. There is no other input to that choice. The only public way around it is to call AdvanceMix directly. A caller who does that would have to supply the cue and delta time, and would be overridden again on the next Tick. Holding the mix on one arrangement therefore means fighting the component every frame.

I want a small, explicit override that Tick itself honours. I will store an optional forced arrangement. Tick then prefers it over SelectArrangement before handing the result to AdvanceMix. Because the override enters at that single point, everything downstream behaves as it already does. The request is stored in RequestedArrangement, and the switch is committed only when the cue changes. The Council dip or direct lerp comes from the existing councilTransition rule, and the equal-power volume mapping is untouched. I prefer this to a second mixing path or a separate "preview" method that writes weights directly. Either of those would bypass the cue gate and could cut in mid-beat.

The override must not silence the score. Initialize leaves a slot null when its clip is missing or misaligned. AdvanceMix would happily fade every other voice to zero and raise a voice that does not exist. So Tick only honours the forced arrangement when sources at that index is non-null and the index is within the array. Otherwise it falls back to the normal game-state choice. The setter rejects values outside the Suffixes range with an ArgumentOutOfRangeException. An unchecked cast integer would otherwise be stored in the override and reported by ForcedArrangement.

Here is one example. In combat on a night wave with no active contract, SelectArrangement returns Night. With Council forced, Tick passes Council instead. At the next cue change AdvanceMix sees Arrangement differ from the request and marks a Council transition. Night then dips out over the first half of the crossfade while Council rises in the second. Clearing the override with null sends Night back as the request, and the mix returns on the next two-beat boundary.

Here is a second example. If OrcMarch is forced but the _OrcMarch clip failed validation, sources[5] is null. The override is ignored, Tick still selects Night, and the score keeps playing instead of fading to nothing.

The forced value is an ordinary private nullable field. Unity will not serialize it, so a script reload probably drops the override, just as it drops suspended and begun. A caller that pins an arrangement for a scene should set it again after a reload if that matters. I expose the current value read-only so such a caller, or a test, can check it. I do not touch SetMuted, Suspend or the scheduling paths, since pinning says nothing about playback state.

Some comments become incomplete and need mending. The file header says Tick chooses among the game-state arrangements, and it should mention the pinned case. RequestedArrangement will now report the forced arrangement while it is honoured, which matches its meaning as "what was asked of AdvanceMix". ValeguardGame holds a ValeguardMusic and keeps calling Tick as before. With no override set, the selection is exactly what SelectArrangement returns today, so existing behaviour is unchanged.

A test should pin down three things. Forcing Council while combat is true makes RequestedArrangement become Council after one Tick, and Arrangement changes only once the cue advances. Forcing an arrangement whose voice is null leaves the selection at the game-state value. Passing a value outside the six arrangements throws, while passing null restores normal selection.

@@ -2,7 +2,8 @@
  * Plays one looping score as up to six sample-aligned AudioSource voices, one per arrangement, and
  * crossfades their volumes so that only the arrangement chosen for the current game state is
  * heard. Tick schedules the voices, chooses Council, Contract, the Orc March or a day/dusk/night
- * combat arrangement, and then turns the mix weights into volumes. Arrangement changes are
+ * combat arrangement (unless a caller has pinned one with ForceArrangement), and then turns the
+ * mix weights into volumes. Arrangement changes are
  * committed only on two-beat boundaries read from the base voice's playback position. Initialize
  * and RecoverExistingVoices build or reclaim the child voices, including after a script reload. A
  * second component blends sun and trilight ambient lighting toward each wave's palette, drives the
@@ -43,6 +44,11 @@
         private bool councilTransition;
         private bool voiceStartStateInitialized;
         private ValeMusicArrangement requested = ValeMusicArrangement.Council;
+        /// <summary>
+        /// When set, Tick requests this arrangement instead of the game-state choice, as long as its
+        /// voice exists. Not serialized, so a script reload clears it.
+        /// </summary>
+        private ValeMusicArrangement? forcedArrangement;
         public static readonly string[] Suffixes = { "", "_Council", "_Dusk", "_Night", "_Contract", "_OrcMarch" };
         public ValeMusicArrangement Arrangement { get; private set; } = ValeMusicArrangement.Council;
         public AudioSource Source => sources[0];
@@ -50,6 +56,18 @@
         public int VoiceCount { get; private set; }
         public double ScheduledStart { get; private set; }
         public float MixWeight(ValeMusicArrangement arrangement) => weights[(int)arrangement];
+        public ValeMusicArrangement? ForcedArrangement => forcedArrangement;
+        /// <summary>
+        /// Pins the mix to one arrangement regardless of combat, wave or contract; pass null to
+        /// return to normal selection. The switch still waits for the next two-beat cue and uses the
+        /// usual crossfade. A pinned arrangement whose voice failed validation is ignored by Tick.
+        /// </summary>
+        public void ForceArrangement(ValeMusicArrangement? arrangement)
+        {
+            if (arrangement.HasValue && ((int)arrangement.Value < 0 || (int)arrangement.Value >= Suffixes.Length))
+                throw new ArgumentOutOfRangeException(nameof(arrangement));
+            forcedArrangement = arrangement;
+        }
         /// <summary>
         /// Shared by all instances and indexed as [wave 1..25, players 1..4]. A value of 0 means
         /// not yet computed, 1 means an Orc army and -1 means not an army.
@@ -268,7 +286,15 @@
             // samples, so sample 123070 gives cue 2. The cue also changes when the loop wraps back
             // to 0.
             int elapsedBeats = (int)(Source.timeSamples / (Source.clip.frequency * BeatSeconds * 2d));
-            AdvanceMix(SelectArrangement(combat, wave, contract, battle?.WavePlayers ?? 1), elapsedBeats, Time.unscaledDeltaTime);
+            var next = SelectArrangement(combat, wave, contract, battle?.WavePlayers ?? 1);
+            // A pinned arrangement wins only when its voice exists, so a missing variant never
+            // fades the whole score to silence.
+            if (forcedArrangement.HasValue)
+            {
+                int forced = (int)forcedArrangement.Value;
+                if (forced >= 0 && forced < sources.Length && sources[forced] != null) next = forcedArrangement.Value;
+            }
+            AdvanceMix(next, elapsedBeats, Time.unscaledDeltaTime);
 
             float gain = ValeguardAudioSettings.MusicGain;
             for (int i = 0; i < sources.Length; i++)
